Help videos should appear in the order assigned to them. Today loading them gives whatever order the server picks, and the order stored for each topic plays no part. Storing a topic again with a new order is ignored, and storing a video again adds a second row.

Load videos by topic order, then by video order, with videos of unlisted topics last. Storing a known topic should refresh its order. Storing a video whose topic and title are already known should refresh its order and URL rather than duplicate it. Duplicates already stored may stay.

The tables already hold what is needed to present help videos sensibly, but the code does not carry it through. A video has an `[Order]`, and a topic has its own `[Order]` in `[Help Video Topics]`. `RetrieveExistingHelpVideos` selects four columns from `[Help Videos]` alone and has no ORDER BY, so the sequence is up to the server. It often looks like insertion order, but nothing guarantees that.

The caller cannot fully repair this. Each row carries the video's own order, so sorting within a topic is possible, but the topic's order is not among the selected columns. The main form's menu code takes this list directly, and it is probably what the user ends up looking at. Whether that code does any sorting of its own still has to be checked. If it does, a sorted input should do it no harm.

The writing side has the matching gap. `InsertHelpVideoTopicRecord` only acts when `RetrieveCount` gives 0 for the topic, so a later call with a different order does nothing at all. `InsertHelpVideoRecord` goes the other way: it never looks for an existing row, so every call adds one. Sorting on read is of limited use if an order can never be corrected through these methods, or if correcting it leaves two entries for one video. That is why I treat both sides as one piece of work.

For reading, I let the query do the sorting. The alternative is to sort the list in memory after loading, but that needs the topic order in `HelpVideoRow`, which means changing its constructor for a value only the sort uses. A join keeps the selected columns the same four under the same names, so whatever reads them by name should carry on unchanged. They do need a table alias in front, because `[Topic]` now exists on both sides of the join.

The join has to be a LEFT JOIN. Nothing in these methods forces a video's topic to exist in `[Help Video Topics]`, and an inner join would silently drop such videos from a list that includes them today. With the left join they survive with a NULL topic order. SQL Server sorts NULL first in ascending order, which would put unlisted topics at the top, so a CASE expression ranks them after all the listed ones.

I also do not join the topic table directly. If it ever holds two rows for one topic, a plain join returns every video of that topic twice. Grouping by `[Topic]` and taking `MIN([Order])` gives at most one row per topic, so the number of videos returned is the number stored. The count check makes duplicate topics unlikely, but two clients running it at the same moment could both see 0, so the protection is worth one small derived table.

After topic order I sort by topic name, then video order, then title. The name matters when two topics share an order: without it their videos would be interleaved by video order. The title only settles ties between videos with equal order. A video whose order is NULL comes first within its topic, which I accept.

Take topics "Basics" with order 1 and "Setup" with order 2, and videos stored as "Install" (Setup, 1), "Saving" (Basics, 2) and "Tour" (Basics, 1). The present query may well return Install, Saving, Tour, since it states no preference. The new one returns Tour, Saving, Install. Add a video "Extras" under a topic "Misc" that has no topic row, and it comes after Install rather than disappearing or jumping to the front.

For topics, I keep the existing count check and give it an else branch that updates the order. That leaves the path for a new topic exactly as it is. Calling with ("Setup", 2) and then ("Setup", 5) leaves order 2 in the table under the present lines; under the new ones the second call sets it to 5. Calling again with 5 writes the same value, which is harmless.

For videos, the same check does not fit. `RetrieveCount` is used here with one column and one value, while a video needs topic and title together: the same title may reasonably appear under two topics. I could count on the title alone, but that would confuse those two videos. Instead I run the UPDATE first and look at how many rows it touched. If it is 0, the video is new and the present insert runs as before. Two calls for "Tour" in "Basics", first with order 1 and then with order 3 and another URL, now leave one row with the second order and URL, where today they leave two rows.

The URL is deliberately not part of the match. A moved video is a likely reason to store it again, and matching on the URL would turn that case back into a duplicate. The cost is that two different videos with the same topic and title can no longer both be added. I think that is right, because a user could not tell them apart by name anyway. Where duplicates already exist, the UPDATE touches all of them and they end up with the same order and URL. I do not delete any, since removing stored rows goes beyond what is asked.

Failure needs care, because an update that fails must not be mistaken for one that found nothing. The shared helper starts its result at -1, reports the error together with the SQL text, and returns that -1. The video method inserts only on exactly 0, so a timeout gives one error report and no stray row. This relies on `ExecuteNonQuery` returning a real count, which it does unless NOCOUNT is switched on for the connection; that setting is worth checking once on the server in use.

Null arguments need a thought as well. A `SqlParameter` with a plain null value counts as not supplied and makes the command fail, so the helper turns null into `DBNull.Value`. A null topic or title then matches no row, since comparing with NULL is never true, and the call falls through to the insert, just as it reaches the insert today. The values go in as parameters, so an apostrophe in a title needs no special treatment.

Tests against a scratch database should pin down the order for two topics stored in reverse, the place of a video with an unlisted topic, and the row count when a topic name occurs twice in the topic table. On the writing side they should store a topic twice with different orders, store a video twice with a new order and URL and find one row, and store the same title under two topics and find two. Two clients adding the same new video at the same instant can still both insert; the count check for topics has the same window, and I leave both as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes help-video data through a shared DBLayer. One method loads every row of [Help
- * Videos] into HelpVideoRow objects. The other two build field/value lists, which DBLayer turns
- * into INSERT statements for [Help Video Topics] and [Help Videos]. Every method catches its own
+ * Videos] into HelpVideoRow objects, in display order. Two others store a topic or a video: a new
+ * one becomes a field/value list, which DBLayer turns into an INSERT statement for [Help Video
+ * Topics] or [Help Videos], and a known one is updated in place. Every method catches its own
  * exceptions and passes them to MainForm.SendErrorReport, so callers never see a throw and get an
  * empty or partial result instead.
  */
@@ -26,9 +27,9 @@
         }
 
         /// <summary>
-        /// Returns one HelpVideoRow per table row. The query has no ORDER BY, so the list follows
-        /// whatever order the server returns; the Order value is carried in each row for any
-        /// sorting. Rows read before an error stay in the returned list.
+        /// Returns one HelpVideoRow per table row, sorted by the order of its topic and then by its
+        /// own order. Videos whose topic has no order in [Help Video Topics] come last. Rows read
+        /// before an error stay in the returned list.
         /// </summary>
         internal List<HelpVideoRow> RetrieveExistingHelpVideos()
         {
@@ -37,11 +38,17 @@
             {
                 StringBuilder sqlText = new StringBuilder();
                 sqlText.AppendLine(" SELECT ");
-                sqlText.AppendLine("[Video Title],");
-                sqlText.AppendLine("[Topic],");
-                sqlText.AppendLine("[URL],");
-                sqlText.AppendLine("[Order]");
-                sqlText.AppendLine(" FROM [Help Videos] WITH (NOLOCK) ");
+                sqlText.AppendLine("videos.[Video Title],");
+                sqlText.AppendLine("videos.[Topic],");
+                sqlText.AppendLine("videos.[URL],");
+                sqlText.AppendLine("videos.[Order]");
+                sqlText.AppendLine(" FROM [Help Videos] AS videos WITH (NOLOCK) ");
+                // Grouping gives at most one row per topic, so the join never repeats a video.
+                sqlText.AppendLine(" LEFT JOIN (SELECT [Topic], MIN([Order]) AS [Topic Order] ");
+                sqlText.AppendLine(" FROM [Help Video Topics] WITH (NOLOCK) GROUP BY [Topic]) AS topics ");
+                sqlText.AppendLine(" ON topics.[Topic] = videos.[Topic] ");
+                sqlText.AppendLine(" ORDER BY CASE WHEN topics.[Topic Order] IS NULL THEN 1 ELSE 0 END, ");
+                sqlText.AppendLine("topics.[Topic Order], videos.[Topic], videos.[Order], videos.[Video Title]");
 
                 using (SqlCommand command = new SqlCommand(sqlText.ToString(), parent.GetOpenSQLConnection()))
                 {
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Inserts a topic only when no [Help Video Topics] row already has that name. A second
-        /// call with the same topic changes nothing, even if its order is different.
+        /// Inserts a topic when no [Help Video Topics] row already has that name. A second call
+        /// with the same topic adds no row but stores the new order.
         /// </summary>
         internal void InsertHelpVideoTopicRecord(string topic, int order)
         {
@@ -97,6 +104,13 @@
                     fieldNameAndValueRows.Add(new FieldNameAndValueRow("[Order]", order));
                     parent.BuildAndExecuteInsertStatement("[Help Video Topics]", fieldNameAndValueRows);
                 }
+                else
+                {
+                    ExecuteUpdateStatement(
+                        "UPDATE [Help Video Topics] SET [Order] = @Order WHERE [Topic] = @Topic",
+                        new SqlParameter("@Order", order),
+                        new SqlParameter("@Topic", topic));
+                }
             }
             catch (Exception exception)
             {
@@ -105,13 +119,26 @@
         }
 
         /// <summary>
-        /// There is no existence check here: each call adds a new [Help Videos] row, so two calls
-        /// with the same values store two rows.
+        /// Topic and title together identify a video. When [Help Videos] already has the pair, its
+        /// order and URL are updated; otherwise a new row is added.
         /// </summary>
         internal void InsertHelpVideoRecord(string topic, int order, string videoTitle, string url)
         {
             try
             {
+                int rowsUpdated = ExecuteUpdateStatement(
+                    "UPDATE [Help Videos] SET [Order] = @Order, [URL] = @URL WHERE [Topic] = @Topic AND [Video Title] = @VideoTitle",
+                    new SqlParameter("@Order", order),
+                    new SqlParameter("@URL", url),
+                    new SqlParameter("@Topic", topic),
+                    new SqlParameter("@VideoTitle", videoTitle));
+
+                // Only 0 means the video is new. A failed update gives -1 and must not add a row.
+                if (rowsUpdated != 0)
+                {
+                    return;
+                }
+
                 List<FieldNameAndValueRow> fieldNameAndValueRows = new List<FieldNameAndValueRow>();
                 fieldNameAndValueRows.Add(new FieldNameAndValueRow("[Video Title]", videoTitle));
                 fieldNameAndValueRows.Add(new FieldNameAndValueRow("[Order]", order));
@@ -125,5 +152,33 @@
                 MainForm.SendErrorReport(exception);
             }
         }
+
+        /// <summary>
+        /// Runs one UPDATE and returns the number of rows it matched, or -1 when it failed and the
+        /// error has been reported. Null parameter values are sent as database NULL.
+        /// </summary>
+        private int ExecuteUpdateStatement(string sqlText, params SqlParameter[] parameters)
+        {
+            int rowsUpdated = -1;
+            try
+            {
+                using (SqlCommand command = new SqlCommand(sqlText, parent.GetOpenSQLConnection()))
+                {
+                    command.CommandTimeout = 240;
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        parameter.Value = parameter.Value ?? DBNull.Value;
+                        command.Parameters.Add(parameter);
+                    }
+                    rowsUpdated = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                MainForm.SendErrorReport(DBLayer.SQLErrorMessage(sqlText, exception), exception);
+            }
+
+            return rowsUpdated;
+        }
     }
 }
